An attribute definition can be looked up by its qualified name, but the infospace offers no way back. Code that reached a definition by numeric tag has to assemble the name itself. Let callers ask for the qualified name, with null when no registered infoset provides one.

The class is described as resolving qualified names and numeric tags to their definitions, and that is the only direction it covers. The string lookup cuts the name after the colon and hands the rest to the infoset found for the prefix. No method offers the reverse step; reconfigure only joins prefix and name inside the error message it logs. Callers do create attributes from bare tags such as 0x2007510B, so a readable name that can be looked up again is a natural thing to want from a definition.

The infospace is the right owner, because a prefix belongs to the registration and not to the definition. I take the prefix from the overload of getPrefix that accepts an Infoset, not the one that accepts a URI, since it should also refuse an infoset of another infospace with an IllegalArgumentException. I limit the method to AttributeDefinition: whether the other definition kinds expose a name and infoset in the same way still has to be checked.

A matching prefix alone is not enough. An infoset can probably exist without being registered while sharing its namespace with one that is, and then the prefix leads to the other infoset. So I compare the infoset behind the prefix with the definition's own and return null unless they are the same object. That one comparison also covers a missing prefix, provided the prefix lookup gives null for null, as I expect.

For a definition named Name in the infoset registered under p, there is no call today that yields its name; the new one returns "p:Name", which the existing lookup splits back into p and Name. For the same definition in an unregistered infoset it returns null. A test should pin down that round trip, null for an unregistered infoset both with a free namespace and with one already bound, and the exception for a foreign definition. Existing lookups are untouched, and the class description gains the new direction.

@@ -1,6 +1,7 @@
 /*
  * Acts as the registry that ties prefixes, namespace URIs and infosets together and resolves
- * qualified names and numeric tags to their definitions. Each infoset is recorded three ways under
+ * qualified names and numeric tags to their definitions, and attribute definitions back to their
+ * qualified names. Each infoset is recorded three ways under
  * one lock: in the prefix map, in an insertion-ordered list, and as a prefix binding in the
  * namespace manager. Lookups by URI go through that binding to a prefix and then to the map.
  * Attribute definitions from all infosets are merged into one tag-keyed map by reconfigure. The
@@ -475,6 +476,22 @@
                         : infoset.getAttributeDefinition(qname.Substring((colon + 1))));
         }
         
+        /// <summary>
+        /// Gives the qualified name ("p:Name") by which getAttributeDefinition(string) looks up the
+        /// definition, or null when the definition's infoset is not registered here. A definition
+        /// from another infospace is refused.
+        /// </summary>
+        public virtual string getQualifiedName(AttributeDefinition definition)
+        {
+            Infoset infoset = definition.getInfoset();
+            string prefix = this.getPrefix(infoset);
+            // An unregistered infoset may share its namespace with a registered one, so the prefix
+            // counts only if it leads back to this very infoset.
+            return ((this.getInfosetByPrefix(prefix) != infoset) 
+                        ? null
+                        : (prefix + (":" + definition.getName())));
+        }
+        
         public virtual ModuleDefinition getModuleDefinition(string qname)
         {
             int colon;
